When an instrument changes its market or symbol, every group holding it has to be found and edited one at a time, and each edit moves the instrument to the end of its group. The group store should swap one instrument for another across all groups in a single operation, with a preview that writes nothing. The replacement keeps the old position; a group already holding it just loses the old entry. Only affected groups are written and returned. Group files that cannot be read must be reported to the caller, a blank replacement refused, and an identical one change nothing.

The store can change membership only one group at a time. `Edit` takes a single id, and its own remarks say that members are removed first and additions come afterwards. An instrument, however, is shared: the same market and symbol can sit in many groups. When a symbol changes, a caller has to list everything, work out which groups are affected, and issue one edit per group.

That has two costs. The first is ordering. An added member goes through `members.Add`, so it always lands at the end. Take a group with members X:A, X:OLD, X:B. Removing X:OLD and adding X:NEW through `Edit` gives X:A, X:B, X:NEW. If the order of a group means anything to whoever arranged it, and it probably does since the list is stored in order, a symbol change quietly disturbs it. With the new operation the same group becomes X:A, X:NEW, X:B.

The second cost is atomicity. Each `Edit` holds the save lock for its own group only, so between two edits of a caller's loop another writer can save a group that still holds the old instrument. The caller finds its candidates outside the lock and can miss that group. A single operation that finds, builds and writes under one hold of `_saveLock` closes that window for every writer that takes the lock.

I therefore want `ReplaceMember` on the store itself and not a loop in some caller. I know that the store is handed to the instrument manager endpoints and is also held by the import service, so the rule for how a swap behaves is better kept in one place that both can reach. The lock is a member of the store as well, which settles it.

I consider expressing the swap as a series of `Edit` calls inside the lock. That would be short, but it inherits the append behaviour, and the appended position is exactly what I want to avoid. Changing `Edit` to preserve positions would alter what its present callers get, and the documented remove-then-add order is a deliberate rule. So `Edit` keeps its semantics, and the swap gets its own small routine, `SwapMember`, which walks the members in order.

The interesting case for that routine is a group that already holds the replacement. With X:OLD, X:A, X:NEW, a naive in-place substitution gives X:NEW twice. The routine first checks whether the new key is present and, if so, only drops the old entry, leaving X:A, X:NEW. The same flag handles a file in which the old instrument occurs twice: the first occurrence is replaced and the later ones are dropped. Since either the replacement goes in or an existing copy of it stays, the swap cannot leave a group empty.

If the old and new instruments share a key, that same logic would find the replacement already held and delete the only entry. This needs an explicit answer. I treat it as nothing to replace: `SwapMember` returns null and the group is neither written nor returned. Throwing would also be defensible, but `Edit` already returns the current group when nothing changes, so a quiet no-op fits better. Comparison goes through `MemberKey`, as in `Edit`, so both operations agree on what counts as the same instrument.

A blank replacement is different, because it would put an empty entry into every affected group at once. I reject a missing market or symbol with an `ArgumentException` before the lock is taken. Both references are also trimmed up front, in the same way that `Edit` trims what it adds, so one helper can serve both places.

Finding the groups raises the question of damaged files. `List` today catches a read failure, logs a warning with the file and carries on. For a listing that is reasonable. For a bulk change it is not enough, because the caller would see a tidy result while a group that may still hold the old instrument was skipped. I move the reading loop into a private `ReadGroups`, which can also collect the names of the files that failed, and `List` becomes a call to it with no collector. The warning, the skipping and the ordering by name stay where they are, so `List` returns the same groups as before.

Refusing to run when any file is unreadable is the stricter alternative. I decide against it, because one corrupt and unrelated file would then block every symbol change. Reporting the names alongside the changed groups lets the caller choose. I return bare file names and not full paths, since the result may well end up in a response and the directory is of no use there. The small result record exists only to carry these two lists together.

There is a subtlety in how a listed group maps to a file. A stray copy in the directory can carry the same id as the real file, and writing the copy's content back under that id would overwrite the real group. So I take only the ids from the reading pass, make them distinct, and load each through `Get`, which is how `Edit` finds its group. This reads files twice, which I accept for a rare operation. I still have to check that `Get` resolves an id to the same file that `Save` writes, which is probably so.

All changed groups are built before the first one is written. An error while loading or building therefore leaves the disk untouched, and the preview falls out naturally: with `dryRun` set, the built groups are returned and the write loop is skipped. A failure halfway through the writes is another matter. Groups already written stay changed, the exception reaches the caller, and a repeated call picks up only those that still hold the old instrument. Undoing the earlier writes would itself be a series of writes that can fail, so I document the behaviour and do not attempt a rollback.

Both `Edit` and the swap need to produce a copy of a group with other members and a fresh `UpdatedAtUtc`. I pull that construction out of `Edit` into `Revised`, so a field cannot be carried over in one path and forgotten in the other. In `Edit` it is still reached only after the no-change check, so the timestamp rule stated in the comment above it holds. For a swap the timestamp moves only for groups that held the old instrument. In a preview it shows the time of the preview, not that of a later write.

Tests should pin the two member examples above with their exact order, the same-key call that changes nothing, and the blank replacement that throws. One test needs three groups of which two hold the instrument, checking that exactly those two are returned in name order and that the third file is byte for byte the same. Another puts a malformed JSON file next to a valid group and expects the valid one to be changed and the bad file's name to be reported. A last one runs the preview and confirms that no file differs afterwards, and the existing behaviour of `List` and `Edit` deserves a check too, since both now go through shared helpers.

@@ -3,6 +3,14 @@
 using WELVORO.Core.IO;
 
 namespace WELVORO.Api.Services.Instruments;
+
+/// <summary>Outcome of <see cref="InstrumentGroupStore.ReplaceMember"/>.</summary>
+/// <param name="Groups">The groups that held the old instrument, as changed, ordered by name.</param>
+/// <param name="UnreadableFiles">Names of the group files that could not be read and so may
+/// still hold the old instrument.</param>
+public sealed record InstrumentReplaceResult(
+    IReadOnlyList<InstrumentGroupDto> Groups,
+    IReadOnlyList<string> UnreadableFiles);
 
 /// <summary>
 /// Group store backing the combined-instrument-id surface: one JSON file per group under
@@ -12,6 +20,7 @@
 /// <see cref="List"/> returns every <c>*.json</c> file in the configured directory, skipping
 /// only empty-Id files and files that fail to deserialize. <see cref="Edit"/> returns null when
 /// no group exists under the id and merges remove-then-add against the existing membership.
+/// <see cref="ReplaceMember"/> swaps one instrument for another in every group that holds it.
 ///
 /// <see cref="Save(InstrumentGroupDto, bool)"/> writes the group file via the platform's durable
 /// atomic-file utility (<see cref="WELVORO.Core.IO.DurableAtomicFile"/>).
@@ -33,7 +42,13 @@
     /// Files with empty Ids and files that fail to deserialize are skipped; the latter with a
     /// warning so corruption surfaces instead of silently vanishing.
     /// </remarks>
-    public IReadOnlyList<InstrumentGroupDto> List()
+    public IReadOnlyList<InstrumentGroupDto> List() => ReadGroups(unreadableFiles: null);
+
+    /// <summary>
+    /// Reads every group file, ordered by group name. The names of files that fail to read are
+    /// added to <paramref name="unreadableFiles"/> when a list is supplied.
+    /// </summary>
+    private IReadOnlyList<InstrumentGroupDto> ReadGroups(List<string>? unreadableFiles)
     {
         if (!Directory.Exists(_groupsDirectory))
             return Array.Empty<InstrumentGroupDto>();
@@ -53,6 +68,7 @@
                 // One unreadable file is logged and skipped without aborting the rest of the
                 // listing.
                 _logger?.LogWarning(ex, "[InstrumentGroupStore] Failed to read {File}", file);
+                unreadableFiles?.Add(Path.GetFileName(file));
             }
         }
 
@@ -128,9 +144,97 @@
     }
 
     /// <summary>
+    /// Replaces one instrument with another in every group that holds it, for example after a
+    /// symbol change. Finding, building and writing the groups all happen inside one lock.
+    /// </summary>
+    /// <remarks>
+    /// The replacement takes the position of the old instrument. A group that already holds the
+    /// replacement only loses the old entry. Groups without the old instrument are neither
+    /// written nor returned. A failed write throws and leaves the groups written before it
+    /// changed; repeating the call handles the remaining ones.
+    /// </remarks>
+    /// <param name="dryRun">Build the changed groups without saving them.</param>
+    /// <exception cref="ArgumentException">The replacement has no market or no symbol.</exception>
+    public InstrumentReplaceResult ReplaceMember(
+        InstrumentRefDto oldMember,
+        InstrumentRefDto newMember,
+        bool dryRun)
+    {
+        ArgumentNullException.ThrowIfNull(oldMember);
+        ArgumentNullException.ThrowIfNull(newMember);
+        if (string.IsNullOrWhiteSpace(newMember.Market) || string.IsNullOrWhiteSpace(newMember.Symbol))
+            throw new ArgumentException("The replacement needs a market and a symbol.", nameof(newMember));
+
+        var outgoing = TrimmedMember(oldMember);
+        var incoming = TrimmedMember(newMember);
+        var changed = new List<InstrumentGroupDto>();
+        var unreadableFiles = new List<string>();
+
+        lock (_saveLock)
+        {
+            // Only the ids are taken from the directory scan. A stray copy of a group file
+            // carries the same id, and its content must not overwrite the real group.
+            foreach (var id in ReadGroups(unreadableFiles).Select(g => g.Id).Distinct())
+            {
+                var current = Get(id);
+                if (current is null)
+                    continue;
+
+                var members = SwapMember(current.Members, outgoing, incoming);
+                if (members is not null)
+                    changed.Add(Revised(current, current.Name, current.Description, members));
+            }
+
+            // Every group is built before the first write, so a failure up to here leaves the
+            // files untouched.
+            if (!dryRun)
+            {
+                foreach (var group in changed)
+                    Save(group, createOnly: false);
+            }
+        }
+
+        return new InstrumentReplaceResult(changed, unreadableFiles);
+    }
+
+    /// <summary>
+    /// Returns the members with one instrument swapped for another, or null when there is
+    /// nothing to swap.
+    /// </summary>
+    private List<InstrumentRefDto>? SwapMember(
+        IEnumerable<InstrumentRefDto> members,
+        InstrumentRefDto outgoing,
+        InstrumentRefDto incoming)
+    {
+        var outgoingKey = MemberKey(outgoing);
+        var incomingKey = MemberKey(incoming);
+        if (outgoingKey.Equals(incomingKey) || !members.Any(m => MemberKey(m).Equals(outgoingKey)))
+            return null;
+
+        // True from the start when the group already holds the replacement, so it is never
+        // listed twice.
+        var placed = members.Any(m => MemberKey(m).Equals(incomingKey));
+        var swapped = new List<InstrumentRefDto>();
+        foreach (var member in members)
+        {
+            if (!MemberKey(member).Equals(outgoingKey))
+            {
+                swapped.Add(member);
+            }
+            else if (!placed)
+            {
+                swapped.Add(incoming);
+                placed = true;
+            }
+        }
+
+        return swapped;
+    }
+
+    /// <summary>
     /// Edit-in-place for the <c>group.edit</c> command. All reads, the decision to mutate and
     /// the write happen inside one lock, so two concurrent edits of the same id can't
-    /// interleave.
+    /// interleave, and neither can an edit and a <see cref="ReplaceMember"/> call.
     /// </summary>
     /// <remarks>
     /// Returns null when no group exists under the supplied id. Members are removed first,
@@ -162,11 +266,7 @@
                 // AddMembers itself.
                 if (!existing.Add(MemberKey(add)))
                     continue;
-                members.Add(new InstrumentRefDto
-                {
-                    Market = add.Market.Trim(),
-                    Symbol = add.Symbol.Trim()
-                });
+                members.Add(TrimmedMember(add));
             }
 
             var name = edit.Name?.Trim() ?? current.Name;
@@ -185,17 +285,31 @@
             }
 
             // UpdatedAtUtc is refreshed only when something actually changed.
-            var mutatedView = new InstrumentGroupDto
-            {
-                Id = current.Id,
-                Name = name,
-                Description = description,
-                Members = members,
-                UpdatedAtUtc = DateTime.UtcNow
-            };
+            var mutatedView = Revised(current, name, description, members);
 
             Save(mutatedView);
             return mutatedView;
         }
     }
+
+    /// <summary>Copies an instrument reference in the trimmed form the store writes.</summary>
+    private static InstrumentRefDto TrimmedMember(InstrumentRefDto member) => new()
+    {
+        Market = member.Market.Trim(),
+        Symbol = member.Symbol.Trim()
+    };
+
+    /// <summary>Copies a group with new values and a fresh <c>UpdatedAtUtc</c>.</summary>
+    private static InstrumentGroupDto Revised(
+        InstrumentGroupDto current,
+        string name,
+        string? description,
+        List<InstrumentRefDto> members) => new()
+    {
+        Id = current.Id,
+        Name = name,
+        Description = description,
+        Members = members,
+        UpdatedAtUtc = DateTime.UtcNow
+    };
 }
